The computer decides on an earthquake from a single simulated refill of the board. One lucky refill makes a poor earthquake look excellent, and one unlucky refill rules out a good one. The points the opponent stands to gain are worked out but have no influence on the decision, and a single frozen or hidden cell raises the score as much as a board full of them. The computer should judge the power on its typical outcome, hold the opponent's extra points against it, and value blocked cells by how much of the board they cover. An opponent's sandstorm must still trigger it at the top score.

The computer's choice rests on one call to ApplyPowerAI, whose result is compared with the current computer score. If the difference is positive, the power is offered with a score built from that same difference; otherwise nothing happens. The refill inside that simulation is a full respawn, probably with random gems, so it is one possible board and not the one the real earthquake will bring. Both the yes-or-no answer and the strength of the answer therefore hang on a single draw.

The second weakness is plainer. After a scoring refill, the code looks for the next best state and computes pointsDeltaEnemy, and the comment above it explains the intention: compare what the opponent would get after a normal move with what he would get after the earthquake. The value is then never read. The computer pays for that search and still offers an earthquake that helps the opponent more than itself.

The third is the flat bonus for frozen or hidden cells. The loop stops at the first such cell and sets hasFrozenOrEvaporate, and that adds 0.5 to the score. Since the points part is capped at 0.5 as well, one frozen cell counts as much as the best possible gain in points. Clearing a single cell is a weak reason to spend a power that replaces the whole board.

These three belong together, because they all feed the number stored in m_scoreAI. Reading pointsDeltaEnemy alone would make the score depend on the luck of that one refill twice over, once for each player. So I let the computer try three refills, collect both players' results from each, and rate the averages in one place.

For the computer's own side, each refill gives a share of the targeted points, using the measure already in place, GetTargetsPercentage(0.5f). The share is capped at 1 per refill, before averaging, so that one huge cascade cannot make up for two empty boards. I also require at least two of the three refills to score. An average alone would still let a single lucky refill through with a small positive score, and that is the case I most want to stop.

For the opponent I keep the comparison the code already makes: his score in the next best state after the earthquake against his score in currStateNoPower. A positive difference is converted with the same target measure and subtracted at the same weight as the computer's own share. Equal weights give the score a simple meaning, namely that an earthquake handing the opponent as much as it earns is worth nothing on points. If he ends up worse off, I count zero and give no credit, so the opponent's side can only lower a score.

The blocked cells become a share of the board. The bonus grows in line with that share and reaches its full 0.5 once a quarter of the cells are frozen or hidden. The quarter is a judgement about play balance, as are the three refills and the two that must score, so I keep these values as named constants at the top of the class, where they can be tuned together. A heavily blocked board gets the same bonus as before, and only lightly blocked ones lose some of it.

Some numbers make the difference clear. Suppose the target measure is 100, nothing is blocked, and the one refill tried today earns 200 points. The present score is 0.5, the most that points can give. If two further refills earn nothing, the new rule sees one scoring refill out of three and does not offer the power at all. If the refills earn 40, 0 and 50 and the opponent gains nothing, the average share is 0.3 and the score is 0.15.

Take the same 40, 0 and 50, but let the opponent gain 60, 0 and 60 over what a normal move leaves him. His average share is 0.4, the points part is negative, and the computer leaves the power alone. Today the first of those refills would give 0.2 and the power would be offered regardless of his 60 points. With one frozen cell on a board of 50 and a steady gain of 20, today's score is 0.6, while the new one is 0.1 for points plus 0.04 for the cell, so 0.14.

Null scores need care. The method already stops when the computer has no score yet, which suggests the opponent's score can probably be missing too, yet the present comparison calls straight into it. Since that comparison now influences the result and runs for every refill, I treat a missing score on either side, or a missing next state, as no gain for the opponent. A simulated board without a computer score likewise counts as a refill that does not score.

The division needs a small guard as well. Today it is reached only with a positive difference, so I keep that property by returning zero for zero or negative points before dividing. In the blocked share, a board with no blocked cells returns zero at once, which also covers an empty list of cells. The final score is still held between 0 and 1, as it is now, and the power is offered only when it is above 0.

The cost goes up: three refills and three searches for a next state where there is at most one of each today. CoProcessAI is a coroutine, so I could wait a frame between refills, but at present it runs through without waiting, and whatever drives it may rely on the answer being there straight away. I would rather keep that behaviour and a small sample count. If three searches prove too heavy on slow devices, spreading them over frames is a separate step that needs the driving code checked first.

What callers touch stays put. ApplyPowerAI and CoProcessAI keep their signatures, and the callback is still called with true or not at all. ComputerAI tests whether a power is a PowerEarthquake and ManagerGame refers to it by type, and neither depends on how the score is reached. The sandstorm branch still uses maxThreshold and the same zero position; it now shares the few steps that store the score, set the position and call back with the normal path, so the two cannot drift apart.

Tests should pin the rating without depending on the refills, by feeding it chosen averages: one scoring refill gives 0 even with a full blocked bonus, two scoring refills with shares of 0.3 and 0 give 0.15, and an opponent share above the computer's gives 0 on a clean board. The blocked bonus deserves a check just under and at a quarter of the board. One more case should confirm that a board hidden by the opponent yields maxThreshold exactly. It is also worth checking that repeated simulation from one state leaves that state untouched, since three runs now start from it.

@@ -8,6 +8,17 @@
 	/////////////////////////////////////////////////
 	// members
 	/////////////////////////////////////////////////
+	// AI: refills that are simulated to judge an earthquake, and how many of them must score
+	private const int AiRefillSamples = 3;
+	private const int AiMinScoringRefills = 2;
+	
+	// AI: weight of the points in the score, the same for both players
+	private const float AiPointsWeight = 0.5f;
+	
+	// AI: highest bonus for frozen/hidden cells, and the share of the board that earns all of it
+	private const float AiBlockedWeight = 0.5f;
+	private const float AiFullBlockedShare = 0.25f;
+	
 	public Transform m_earthquakeParticles;
 	
 	private ParticleSystem m_particlesInstance;
@@ -17,6 +28,20 @@
 	/////////////////////////////////////////////////
 	// types
 	/////////////////////////////////////////////////
+	
+	// What the computer expects from an earthquake, taken over several simulated refills.
+	private struct QuakeForecast
+	{
+		// number of refills that leave the computer with a better score than it has now
+		public int m_scoringRefills;
+		
+		// average part of the targeted points that the computer wins, from 0 to 1
+		public float m_ownShare;
+		
+		// average part of the targeted points that the opponent wins on top of what a normal
+		// move would leave him, from 0 to 1
+		public float m_enemyShare;
+	}
 	
 	/////////////////////////////////////////////////
 	// public overrides
@@ -126,6 +151,8 @@
 	}
 	
 	// AI
+	// Every call plays out its own full refill, so the result is one possible outcome and not the
+	// board that the real earthquake will bring.
 	public GameStateAI ApplyPowerAI (GameStateAI currStateAI)
 	{
 		BoardPossibility newPlaces = new BoardPossibility(currStateAI.m_currTable);
@@ -157,6 +184,92 @@
 		return outState;
 	}
 
+	// Simulates several earthquakes from the same state and averages what both players get.
+	private QuakeForecast ForecastAI(GameStateAI currState, PlayerScore currComputerScore, GameStateAI currStateNoPower)
+	{
+		QuakeForecast forecast = new QuakeForecast();
+		float targetPoints = (float)currState.GetTargetsPercentage(0.5f);
+		
+		for (int i = 0; i < AiRefillSamples; i++)
+		{
+			GameStateAI quakeState = ApplyPowerAI(currState);
+			
+			PlayerScore quakeScore = quakeState.GetComputerScore();
+			int pointsDelta = quakeScore != null ? quakeScore.IsBetterThan(currComputerScore) : 0;
+			if (pointsDelta > 0)
+			{
+				forecast.m_scoringRefills++;
+			}
+			
+			// Each share is capped before averaging, so one huge refill can't outweigh the others.
+			forecast.m_ownShare += GetPointsShare(pointsDelta, targetPoints);
+			forecast.m_enemyShare += GetPointsShare(GetEnemyDelta(quakeState, currStateNoPower), targetPoints);
+		}
+		
+		forecast.m_ownShare /= AiRefillSamples;
+		forecast.m_enemyShare /= AiRefillSamples;
+		return forecast;
+	}
+	
+	// Points the opponent has after the earthquake and the next play, compared to the points he
+	// has if a normal move is played instead.
+	private int GetEnemyDelta(GameStateAI quakeState, GameStateAI currStateNoPower)
+	{
+		GameStateAI nextState = quakeState.GetNextBestState(true, BoardAIFallMode.NoItems);
+		if (nextState == null || nextState.GetEnemyScore() == null || currStateNoPower.GetEnemyScore() == null)
+		{
+			return 0;
+		}
+		return nextState.GetEnemyScore().IsBetterThan(currStateNoPower.GetEnemyScore());
+	}
+	
+	private float GetPointsShare(int points, float targetPoints)
+	{
+		if (points <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Min(1f, (float)points / targetPoints);
+	}
+	
+	// Part of the board that is frozen or hidden, from 0 to 1.
+	private float GetBlockedShare(GameStateAI currState)
+	{
+		int blocked = 0;
+		foreach (TargetPlaceAI place in currState.m_currTable.m_boardPlaces)
+		{
+			if (place.m_isFrozen || place.m_isHidden)
+			{
+				blocked++;
+			}
+		}
+		return blocked > 0 ? (float)blocked / currState.m_currTable.m_boardPlaces.Count : 0f;
+	}
+	
+	// Turns the forecast into a score from 0 to 1, where 0 means the power is not worth using.
+	private float RateForecast(QuakeForecast forecast, float blockedShare)
+	{
+		if (forecast.m_scoringRefills < AiMinScoringRefills)
+		{
+			return 0f;
+		}
+		
+		float score = AiPointsWeight * (forecast.m_ownShare - forecast.m_enemyShare);
+		score += AiBlockedWeight * Mathf.Min(1f, blockedShare / AiFullBlockedShare);
+		return Mathf.Clamp01(score);
+	}
+	
+	private void ProposeAI(float score, ActionPower.ProcessDoneCallback callback)
+	{
+		m_scoreAI = score;
+		
+		// dont need to fake position
+		m_selectedPositions.Clear();
+		m_selectedPositions.Add (new Vector3(0.0f, 0.0f, 0.0f));
+		
+		callback(true);
+	}
+
 	//DoPower
 	public override IEnumerator CoProcessAI(GameStateAI currState, float difficulty, float powerScale, float minThreshold, float maxThreshold, ActionPower.ProcessDoneCallback callback)
 	{
@@ -170,21 +283,13 @@
 			yield break;
 		
 		//do nothing if there's no move that scores points for player
+		//(the opponent's points after an earthquake are compared to this state)
 		GameStateAI currStateNoPower = currState.GetNextBestState(true, BoardAIFallMode.NoItems);
 		if (currStateNoPower == null)
 			yield break;
 		
-		// check for frozen or hidden cells
-		bool hasFrozenOrEvaporate = false;
-		for (int i = 0; i < currState.m_currTable.m_boardPlaces.Count; i++)
-		{
-			TargetPlaceAI place = currState.m_currTable.m_boardPlaces[i];
-			if (place.m_isFrozen || place.m_isHidden)
-			{
-				hasFrozenOrEvaporate = true;
-				break;
-			}
-		}
+		// check how much of the board is frozen or hidden
+		float blockedShare = GetBlockedShare(currState);
 		
 		// if computer activated sandstorm, do nothing
 		if (currState.m_currTable.m_hiddenByPlayer == HiddenByPlayer.Computer)
@@ -196,41 +301,17 @@
 		if (currState.m_currTable.m_hiddenByPlayer == HiddenByPlayer.Opponent)
 		{
 			// A board hidden by the opponent gets the highest score this call allows.
-			m_scoreAI = maxThreshold;
-			
-			// dont need to fake position
-			m_selectedPositions.Clear();
-			m_selectedPositions.Add (new Vector3(0.0f, 0.0f, 0.0f));
-			
-			callback(true);
-			yield break;
-		}
-		
-		// run simulation
-		GameStateAI newState = ApplyPowerAI(currState);
-
-		int pointsDelta = newState.GetComputerScore().IsBetterThan(currComputerScore);
-		
-		if (pointsDelta > 0)
-		{
-			//optimum points of this play
-			float basePoints = 0.5f * Mathf.Min (1f, ((float)(pointsDelta))/(float)currState.GetTargetsPercentage(0.5f));
-
-			// if there are frozen/hidden cells, boost it's value
-			basePoints += hasFrozenOrEvaporate ? 0.5f : 0f;
-
-			//if i play a normal move, how many points would my opponent get on it's next play
-			//compare to the points he would get with the earthquake from the same position
-			GameStateAI newStateNext = newState.GetNextBestState(true, BoardAIFallMode.NoItems);
-			int pointsDeltaEnemy = newStateNext != null ? newStateNext.GetEnemyScore().IsBetterThan(currStateNoPower.GetEnemyScore()) : 0;
-
-			m_scoreAI = Mathf.Max(0f, Mathf.Min(1f, basePoints));
-			// dont need to fake position
-			m_selectedPositions.Clear();
-			m_selectedPositions.Add (new Vector3(0.0f, 0.0f, 0.0f));
-			
-			callback(true);
-			yield break;
+			ProposeAI(maxThreshold, callback);
+			yield break;
+		}
+		
+		// run simulations
+		QuakeForecast forecast = ForecastAI(currState, currComputerScore, currStateNoPower);
+		
+		float score = RateForecast(forecast, blockedShare);
+		if (score > 0f)
+		{
+			ProposeAI(score, callback);
 		}
 		yield break;
 	}
